The registry DWORD dependency check handles only part of the DWORD range. The configured value must be a signed decimal, read in the current culture, so "4294967295" or "0x80000000" cannot be written and throws a raw parse exception. The comparison is signed, which puts values with the top bit set below small positive numbers. The subtraction used for ordering can also overflow and flip the answer. Dependencies should accept decimal or "0x" hexadecimal data across the full unsigned DWORD range and compare values as unsigned. Data that cannot be parsed should fail with the same invalid-data plugin error a bad path gives.

The struct turns a dependency entry into three pieces: a registry key, a value name, and a number to compare against. The constructor gets the number with Int32.Parse( md.Data ), which uses the current culture and a signed 32-bit range. CheckTarget reads the registry value through GetTarget as an int, computes nDiff = nRegValue - m_nRegValue, and passes that difference to Util.DependencyMetAll together with the operator. The comment there says the sign of the difference gives the relation.

This goes wrong in three ways, and each one follows from the data being a DWORD, which Windows defines as unsigned. First, the configured value cannot name the upper half of the range in the natural way. "4294967295" overflows Int32.Parse. Hex, which is how registry values are usually written, is not accepted at all. Second, the registry value arrives as an int. It very probably carries the raw DWORD bits, so 0xFFFFFFFF arrives as -1 and ranks below every small positive number. A check such as "value greater than 100" fails for 0xFFFFFFFF: -1 - 100 is -101, which reads as less. Third, the subtraction is unchecked int arithmetic, so it can wrap. With a configured "-2" and a registry value of 0x7FFFFFFF, the difference 2147483647 + 2 wraps to -2147483647. The check then reports "less" even under the signed meaning the code intends.

Parse failures are also untidy. Int32.Parse throws FormatException, OverflowException or ArgumentNullException. The invalid-path case right above it throws a PluginException with nInvalidData. The caller probably handles PluginException as its normal failure channel, so a malformed number escapes in a different shape than a malformed path does.

I want one clear rule: both sides are unsigned 32-bit values, and ordering comes from a comparison, not a subtraction. The stored field becomes a uint, renamed m_uRegValue to match its type. It is private, so nothing outside the struct depends on it. GetTarget returns a uint too, converting the int from ReadRegistry with an unchecked cast that keeps the bit pattern. CheckTarget then calls uRegValue.CompareTo( m_uRegValue ), which gives -1, 0 or 1 and cannot overflow. That result goes to Util.DependencyMetAll in place of the old difference.

Passing a sign value rather than a real difference is safe only if DependencyMetAll looks at the sign alone. The old comment says so, and the name and the six operators suggest it. It still has to be checked in Util, but I expect it treats negative, zero and positive as less, equal and greater.

I considered keeping the subtraction and doing it in long. That fixes the overflow but still leaves the signed ordering, and it keeps a number around whose only use is its sign. I also considered adding an unsigned overload of DependencyMetAll. That touches a shared helper for something this struct can settle alone. CompareTo is the smallest correct tool here.

Parsing moves into a private static helper next to the constructor, ParseDword. It trims the text and picks a form by prefix. A "0x" or "0X" prefix means hexadecimal: UInt32.TryParse on the rest with NumberStyles.AllowHexSpecifier. A leading minus sign means a signed decimal, parsed with Int32.TryParse and cast unchecked to uint. Existing entries that write -1 to mean 0xFFFFFFFF then still match a registry value of -1 under eq and neq. Anything else is an unsigned decimal parsed with UInt32.TryParse, which allows up to 4294967295. All three use CultureInfo.InvariantCulture, because a dependency file means the same thing on every machine. That needs a using for System.Globalization.

Any failure, including null Data, becomes a PluginException with nInvalidData and the message "Invalid registry DWORD data.". That matches how the constructor already reports a bad path. This is a change callers notice. A malformed number used to throw a framework exception and now throws the plugin exception. Wherever FilterDepends catches PluginException, the result probably ends up as not met, the same as the path case.

There is one real change in meaning. Negative configured values now take part in the ordering as large unsigned numbers. Under the old code, a registry value of 0 against a configured "-1" gave a difference of 1, which meets gt. Now 0 is compared with 0xFFFFFFFF and meets lt. This is what the task asks for, since the registry never held a signed quantity, but the note has to say it plainly. Equality with negative data is unchanged, because the bit patterns match.

Some inputs come out the same. A registry value of 5 against "3" compares greater before and after and meets gt and geq. Bare "0x" or "0xZZ" fails TryParse and throws the invalid-data exception. "+5" parses through NumberStyles.Integer as before. " 0x10 " is trimmed and becomes 16. "4294967296" overflows UInt32.TryParse and is rejected instead of wrapping. The optional-target path in GetTarget is untouched. nNullPath with m_bTargetReq false still throws the nSuccess exception, and other failures still throw nDependencyFailure.

A few comments have to follow the code. The field comment gains the unsigned note. The constructor comment about Int32.Parse and the signed range is replaced by one describing the accepted forms. The CheckTarget example no longer says "gives 2", because there is no difference any more. It says the value compares greater and that values from 0x80000000 up rank above 0x7FFFFFFF. The GetTarget return doc notes the unsigned result. The subtraction comment gives way to one explaining why a comparison is used.

Tests should pin down these cases. "0xFFFFFFFF", "4294967295" and "-1" all parse to the same value and all equal a registry -1. With data "100", a registry -1 meets gt and no longer meets lt. With data "-2", a registry 0x7FFFFFFF meets lt under unsigned order. Culture-independent parsing should hold with a thread culture whose negative sign differs. Null, empty, "abc", "0x" and "4294967296" should each throw a PluginException with nInvalidData rather than a FormatException or OverflowException.

The constructor signature and CheckTarget's signature stay as they are. The caller's two lines, building the checker from md and calling CheckTarget for a bool, compile and behave as before for every value that used to parse and is not negative, as long as the registry value is below 0x80000000.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using Microsoft.Win32;
 
 using PluginLib;
@@ -19,8 +20,8 @@
 		/// met.
 		/// </summary>
 		private bool m_bTargetReq;
-		// registry value to compare
-		private int m_nRegValue;
+		// registry value to compare, held as an unsigned DWORD
+		private uint m_uRegValue;
 		// registry key to query
 		private string m_sRegKey;
 		// value in above registry path to query
@@ -56,17 +57,74 @@
 			m_sRegKey = path.Remove(index);
 			m_sRegValueName = path.Substring(index + 1);
 			
-			// Int32.Parse uses the current culture and throws on non-numeric data or values
-			// outside the signed 32-bit range.
-			m_nRegValue = Int32.Parse( md.Data );
+			// Data may be decimal (up to 4294967295, or negative for the signed form) or
+			// "0x"-prefixed hexadecimal; anything else is rejected as invalid data.
+			m_uRegValue = ParseDword( md.Data );
 			m_opDepends = md.Op;
+		}
+		
+		/// <summary>
+		/// Parses dependency data as a registry DWORD.
+		/// </summary>
+		/// <param name="sData">Decimal or "0x"-prefixed hexadecimal text.</param>
+		/// <returns>The value as an unsigned 32-bit DWORD.</returns>
+		/// <exception cref="PluginException">Thrown if the text is not a valid DWORD.</exception>
+		private static uint ParseDword( string sData )
+		{
+			uint uValue = 0;
+			bool bParsed = false;
+			
+			if ( sData != null )
+			{
+				string sText = sData.Trim();
+				
+				if ( sText.StartsWith( "0x", StringComparison.OrdinalIgnoreCase ) )
+				{
+					// hexadecimal, e.g. "0xFFFFFFFF"
+					bParsed = UInt32.TryParse(
+						sText.Substring( 2 ),
+						NumberStyles.AllowHexSpecifier,
+						CultureInfo.InvariantCulture,
+						out uValue );
+				}
+				else if ( sText.StartsWith( "-", StringComparison.Ordinal ) )
+				{
+					// negative decimal keeps its 32-bit pattern, so "-1" is 0xFFFFFFFF
+					int nValue;
+					bParsed = Int32.TryParse(
+						sText,
+						NumberStyles.Integer,
+						CultureInfo.InvariantCulture,
+						out nValue );
+					uValue = unchecked( (uint)nValue );
+				}
+				else
+				{
+					// plain decimal up to 4294967295
+					bParsed = UInt32.TryParse(
+						sText,
+						NumberStyles.Integer,
+						CultureInfo.InvariantCulture,
+						out uValue );
+				}
+			}
+			
+			if ( !bParsed )
+			{
+				// problem reading data
+				throw new PluginException(
+					PluginLib.ReturnCode.nInvalidData,
+					"Invalid registry DWORD data.");
+			}
+			
+			return uValue;
 		}
 		
 		/// <summary>
 		/// Gets a registry value by key and value name.
 		/// </summary>
-		/// <returns>Value of requested registry value.</returns>
-		private int GetTarget()
+		/// <returns>Value of requested registry value as an unsigned DWORD.</returns>
+		private uint GetTarget()
 		{
 			int nRegValue = 0;
 			CMachInfo mi = new CMachInfo();
@@ -94,7 +152,8 @@
 					"Unable to retrieve registry value!");
 			}
 			
-			return nRegValue;
+			// the registry hands the DWORD back as a signed int; keep its bit pattern
+			return unchecked( (uint)nRegValue );
 		}
 		
 		/// <summary>
@@ -104,17 +163,18 @@
 		/// <exception cref="PluginException">Thrown if GetTarget fails or DependsOp relation is unrecognized.</exception>
 		public bool CheckTarget()
 		{
-			// All six operators apply. A registry value of 5 against a configured 3 gives 2, which
-			// meets gt and geq.
+			// All six operators apply. A registry value of 5 against a configured 3 compares
+			// greater, which meets gt and geq. Values compare as unsigned DWORDs, so 0x80000000
+			// and above rank above 0x7FFFFFFF.
 			bool bDependencyMet = true;
 			// get registry dword; this can 'except' if value not found in registry
-			int nRegValue = GetTarget();
+			uint uRegValue = GetTarget();
 
-			// subtract values so that sign gives us quick relation
-			int nDiff = nRegValue - m_nRegValue;
+			// compare rather than subtract, which could overflow; the sign gives the relation
+			int nRelation = uRegValue.CompareTo( m_uRegValue );
 			
 			// check dependency relation
-			bDependencyMet = Util.DependencyMetAll( nDiff, m_opDepends );
+			bDependencyMet = Util.DependencyMetAll( nRelation, m_opDepends );
 			
 			return bDependencyMet;
 		}
